The leaderboard window can be refreshed for any campaign and difficulty, but it does not remember the pair it was given. A campaign button pressed afterwards carries over an older difficulty instead of the one on screen. A difficulty that belongs to another campaign's family also leaves all difficulty buttons grey, with the previous title still showing. The highlighted buttons, title, local table, global request and remembered selection should always agree on one valid pair. The title and highlight rules, now repeated for each campaign, should be stated once. Titles and colours for valid pairs must not change.

RePopulate is the one place where the window learns what to show, and it takes the campaign and difficulty as parameters. It hands that pair to GetGlobalSpeedRunRecordsAsync and uses it to choose the highlighted buttons and the title. What it does not do is write the pair into selectedCampaign and selectedDifficulty. Those fields are set by the selectors themselves before they call RePopulate, so they are right only when the refresh comes from code that took care to set them first.

That matters because the campaign selectors read the fields back. SelectDawn and SelectChallenge set selectedCampaign, run the kept selectedDifficulty through Difficulty.ToCampaign, and refresh with the result. If the last refresh came with another difficulty passed straight in, the kept one is stale, and the player is moved to a table they did not ask for. RePopulate is public, so nothing prevents a caller from doing exactly that.

Take a window whose selectedDifficulty is Easy, refreshed through RePopulate with Main and Hard. Under the present lines the dawn and hard buttons turn white and the title is the dawn hard text in DarkRed, while selectedDifficulty is still Easy. Pressing the challenge button then passes Easy to ToCampaign, and the window probably drops to the easy challenge table although hard was on screen a moment earlier. With the pair kept by RePopulate, the same press starts from Hard and stays on hard.

The second weakness is in the header code at the end of RePopulate. Inside the prelude branch only PreludeEasy, PreludeNormal and PreludeHard are recognised, and inside the other two only Easy, Normal and Hard. A pair from mixed families falls through every inner condition. The comment above the code admits it: the difficulty buttons stay grey and the title is left unchanged.

With Prelude and Normal as input, the present lines turn eghossBtn white and then match nothing. If the window last showed the dawn campaign on hard, the title still announces that, in red, above tables for something else. The request to the server also goes out with the mismatched pair, which probably finds no useful scores. Under the new lines the difficulty is fitted to the prelude first, so I expect PreludeNormal, a white normalBtn and the prelude normal title in DarkYellow.

So RePopulate should settle the pair before it does anything else. It passes the difficulty through Difficulty.ToCampaign, assigns both fields, and then carries on with the fitted value in its own parameter. Because the rest of the method already reads campaign and difficulty, the request and the header follow without further work. Doing this at the top, ahead of ResetGlobalVars, means no part of the refresh can see the unfitted value.

The alternative is to have each caller set the fields before refreshing, as the selectors do now. That is the arrangement that allows the gap: every new caller has to know the rule, and forgetting it shows nothing wrong until the next button press. Another option is to reject a mismatched pair, but the class already has a conversion that the campaign buttons rely on, and a leaderboard is better off showing the nearest sensible table than refusing to open one.

Once RePopulate owns the selection, the campaign selectors need not repeat it. SelectEghoss, SelectDawn and SelectChallenge can each pass their campaign together with the kept difficulty. The conversion receives the same two arguments as before, only one call deeper, so for a button press the outcome is the same. The methods stay public, parameterless and void, which matters because the scene setup hands them directly to the buttons as callbacks.

The header code has the same shape three times over: nine blocks, each whitening a button, looking up a title and setting a colour. The button and colour depend only on the difficulty; the campaign contributes only the title key. I want that rule in one method that receives the difficulty and the campaign's three title keys. The outer campaign conditions stay as they are, since each also whitens its own campaign button.

That method, ShowDifficulty, accepts the prelude id and the general id for each step, so PreludeEasy and Easy both lead to easyBtn and DarkGreen. After the fitting only one family should arrive for a given campaign, but the steps do mean the same thing to the player, and stating them together avoids passing the campaign down as well. A small companion, HighlightDifficulty, does the three assignments. The nine title keys keep their names and are passed in easy, normal, hard order.

I considered composing the title keys from a campaign part and a difficulty part. It would be shorter still, but the full keys would no longer appear as whole strings, and a search for one from the translation files would find nothing. Passing the existing constants keeps them easy to find and makes a swapped argument easy to spot, since each name ends in its difficulty.

Some edge cases remain as they are. A campaign other than the three named ones still leaves every button grey and the title untouched, and the comment should say that instead of describing the mixed-family case, which no longer behaves that way. The globalRecrodHoldOn parameter keeps its meaning; the selection is kept whether or not a global request is made, because the header describes the window in both cases.

The one thing I rely on from elsewhere is ToCampaign: it has to return a difficulty unchanged when it already belongs to the campaign. The campaign buttons probably depend on this already, since pressing the button of the current campaign sends a matching pair through it. It should still be checked, in particular for any campaign or difficulty outside the ones the header names, because every refresh now passes through the conversion.

A test should refresh with Main and Hard while the fields hold something else, then assert that both fields match, press the challenge button, and expect a white hardBtn with the hard challenge title. A second should refresh with Prelude and Normal and expect PreludeNormal in selectedDifficulty, a white normalBtn and the prelude normal title. A third should walk the nine valid pairs and pin the button, title key and colour of each, since that is where a slip in the argument order would show.

@@ -3,8 +3,9 @@
  * global table gathered into a static list. Opening picks a campaign and difficulty, binds the
  * cancel key to Close and calls RePopulate. RePopulate clears both tables, starts the animated
  * loading text, draws the local records and asks highScoreManager for the global ones, passing
- * this window along. The campaign, difficulty and season selectors each store their choice and
- * call RePopulate again. Close either returns to the in-game menu or ends the run and loads the
+ * this window along. RePopulate also keeps the campaign and difficulty it shows as the current
+ * selection, and the campaign, difficulty and season selectors start from that selection when
+ * they call it again. Close either returns to the in-game menu or ends the run and loads the
  * main menu.
  */
 using System;
@@ -116,25 +117,17 @@
 
 	public void SelectEghoss()
 	{
-		this.selectedCampaign = global::Campaign.Id.Prelude;
-		// Difficulty.ToCampaign adjusts the kept difficulty to the newly chosen campaign before
-		// the tables are redrawn.
-		this.selectedDifficulty = Difficulty.ToCampaign(this.selectedCampaign, this.selectedDifficulty);
-		this.RePopulate(this.selectedCampaign, this.selectedDifficulty, false);
+		this.RePopulate(global::Campaign.Id.Prelude, this.selectedDifficulty, false);
 	}
 
 	public void SelectDawn()
 	{
-		this.selectedCampaign = global::Campaign.Id.Main;
-		this.selectedDifficulty = Difficulty.ToCampaign(this.selectedCampaign, this.selectedDifficulty);
-		this.RePopulate(this.selectedCampaign, this.selectedDifficulty, false);
+		this.RePopulate(global::Campaign.Id.Main, this.selectedDifficulty, false);
 	}
 
 	public void SelectChallenge()
 	{
-		this.selectedCampaign = global::Campaign.Id.ChallengeDungeon;
-		this.selectedDifficulty = Difficulty.ToCampaign(this.selectedCampaign, this.selectedDifficulty);
-		this.RePopulate(this.selectedCampaign, this.selectedDifficulty, false);
+		this.RePopulate(global::Campaign.Id.ChallengeDungeon, this.selectedDifficulty, false);
 	}
 
 	/// <summary>
@@ -325,8 +318,17 @@
 		this.highScoreManager.GetGlobalSpeedRunRecordsAsync(this.selectedCampaign, this.selectedDifficulty, this);
 	}
 
+	/// <summary>
+	/// Redraws the window for the given campaign and difficulty and keeps them as the current
+	/// selection.
+	/// </summary>
 	public void RePopulate(Campaign.Id campaign, Difficulty.Id difficulty, bool globalRecrodHoldOn)
 	{
+		// Difficulty.ToCampaign adjusts the difficulty to the campaign first, so the tables, the
+		// request, the buttons and the title all use the same pair.
+		difficulty = Difficulty.ToCampaign(campaign, difficulty);
+		this.selectedCampaign = campaign;
+		this.selectedDifficulty = difficulty;
 		// Clearing the shared list first means records from the previous selection are gone before
 		// new ones arrive.
 		global::UISpeedRunTables.ResetGlobalVars();
@@ -367,74 +369,23 @@
 			this.highScoreManager.GetGlobalSpeedRunRecordsAsync(campaign, difficulty, this);
 		}
 		// All six buttons turn grey, then the chosen campaign and difficulty turn white. The title
-		// text and its green, yellow or red colour follow the difficulty. A difficulty outside the
-		// chosen campaign's family leaves the difficulty buttons grey and the title unchanged.
+		// text and its green, yellow or red colour follow the difficulty. A campaign other than the
+		// three below leaves every button grey and the title unchanged.
 		this.ClearBtnColors();
 		if (campaign == global::Campaign.Id.Prelude)
 		{
 			this.eghossBtn.GetComponent<Image>().color = Color.white;
-			if (difficulty == global::Difficulty.Id.PreludeEasy)
-			{
-				this.easyBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_PRELUDE_EASY);
-				this.title.color = ColorUtils.DarkGreen;
-			}
-			else if (difficulty == global::Difficulty.Id.PreludeNormal)
-			{
-				this.normalBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_PRELUDE_NORMAL);
-				this.title.color = ColorUtils.DarkYellow;
-			}
-			else if (difficulty == global::Difficulty.Id.PreludeHard)
-			{
-				this.hardBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_PRELUDE_HARD);
-				this.title.color = ColorUtils.DarkRed;
-			}
+			this.ShowDifficulty(difficulty, I18N_TITLE_PRELUDE_EASY, I18N_TITLE_PRELUDE_NORMAL, I18N_TITLE_PRELUDE_HARD);
 		}
 		else if (campaign == global::Campaign.Id.Main)
 		{
 			this.dawnBtn.GetComponent<Image>().color = Color.white;
-			if (difficulty == global::Difficulty.Id.Easy)
-			{
-				this.easyBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_DAWN_EASY);
-				this.title.color = ColorUtils.DarkGreen;
-			}
-			else if (difficulty == global::Difficulty.Id.Normal)
-			{
-				this.normalBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_DAWN_NORMAL);
-				this.title.color = ColorUtils.DarkYellow;
-			}
-			else if (difficulty == global::Difficulty.Id.Hard)
-			{
-				this.hardBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_DAWN_HARD);
-				this.title.color = ColorUtils.DarkRed;
-			}
+			this.ShowDifficulty(difficulty, I18N_TITLE_DAWN_EASY, I18N_TITLE_DAWN_NORMAL, I18N_TITLE_DAWN_HARD);
 		}
 		else if (campaign == global::Campaign.Id.ChallengeDungeon)
 		{
 			this.challengeBtn.GetComponent<Image>().color = Color.white;
-			if (difficulty == global::Difficulty.Id.Easy)
-			{
-				this.easyBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_CHALLLENGE_EASY);
-				this.title.color = ColorUtils.DarkGreen;
-			}
-			else if (difficulty == global::Difficulty.Id.Normal)
-			{
-				this.normalBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_CHALLLENGE_NORMAL);
-				this.title.color = ColorUtils.DarkYellow;
-			}
-			else if (difficulty == global::Difficulty.Id.Hard)
-			{
-				this.hardBtn.GetComponent<Image>().color = Color.white;
-				this.title.text = LanguageManager.Instance.GetTextValue(global::UISpeedRunTables.I18N_TITLE_CHALLLENGE_HARD);
-				this.title.color = ColorUtils.DarkRed;
-			}
+			this.ShowDifficulty(difficulty, I18N_TITLE_CHALLLENGE_EASY, I18N_TITLE_CHALLLENGE_NORMAL, I18N_TITLE_CHALLLENGE_HARD);
 		}
 	}
 
@@ -449,6 +400,33 @@
 	}
 
 	/// <summary>
+	/// Highlights the chosen difficulty and shows the campaign's title for it. The prelude ids
+	/// share their buttons and colours with the general ids.
+	/// </summary>
+	private void ShowDifficulty(Difficulty.Id difficulty, string easyKey, string normalKey, string hardKey)
+	{
+		if (difficulty == global::Difficulty.Id.PreludeEasy || difficulty == global::Difficulty.Id.Easy)
+		{
+			this.HighlightDifficulty(this.easyBtn, easyKey, ColorUtils.DarkGreen);
+		}
+		else if (difficulty == global::Difficulty.Id.PreludeNormal || difficulty == global::Difficulty.Id.Normal)
+		{
+			this.HighlightDifficulty(this.normalBtn, normalKey, ColorUtils.DarkYellow);
+		}
+		else if (difficulty == global::Difficulty.Id.PreludeHard || difficulty == global::Difficulty.Id.Hard)
+		{
+			this.HighlightDifficulty(this.hardBtn, hardKey, ColorUtils.DarkRed);
+		}
+	}
+
+	private void HighlightDifficulty(Button button, string titleKey, Color titleColor)
+	{
+		button.GetComponent<Image>().color = Color.white;
+		this.title.text = LanguageManager.Instance.GetTextValue(titleKey);
+		this.title.color = titleColor;
+	}
+
+	/// <summary>
 	/// When opened from the in-game menu, closing restores the menu state and its keyboard focus.
 	/// Otherwise, outside the title screen, closing ends the run: a living player's hit points are
 	/// set to -1, the last saved game is cleared and the main menu is loaded. On the title screen
@@ -562,6 +540,9 @@
 
 	public HighScoreManager highScoreManager;
 
+	/// <summary>
+	/// RePopulate sets selectedCampaign and selectedDifficulty to the pair it draws.
+	/// </summary>
 	public Campaign.Id selectedCampaign;
 
 	public Difficulty.Id selectedDifficulty;
